With fixed scaling, the common Y settings can be in range mode, but value axes ignore it and still use the minimum and maximum. Value axes should honour range mode as the time axis does, so the configured range takes effect. Other modes must keep their present result.

GetYInterval reads the YAxisCommon settings and always builds the interval from MinVal and MaxVal; it never looks at Mode. The time axis code does: for EAxisScaleMode.Range it goes from zero to aS.Range, with a negative value clamped to zero. Both read their values through IAxisSettings, so the common Y settings carry a Mode and a Range as well, and a user who picks range mode for Y gets bounds that belong to another mode.

Take common Y settings with Mode set to Range, Range 20, MinVal 5 and MaxVal 8. At present the value axis gets 5 to 8, and the 20 has no effect. With the mode honoured it gets 0 to 20. With Range -3 and the same bounds it is again 5 to 8 today, and becomes 0 to 0, which is what the time axis already gives for that input.

I could copy the time axis switch into GetYInterval, but that switch leaves its starting interval alone for modes it doesn't list, whereas the Y code uses the minimum and maximum for every mode. Copying it could change results nobody asked to change. So I test only for Range and let everything else fall through to the existing return. The zero-based, clamped interval moves into a small static helper, GetRangeInterval, that both axes call, so the two cannot drift apart. The time axis result stays the same because the expression is the same.

The constructor is untouched, so AppearanceSettingsDialogController and the preview test, which creates the scaler by reflection, keep working. What does change is the picture for any configuration whose common Y mode is already Range; whether the dialog offers that mode for Y still has to be checked. Tests should pin down Y in range mode with a positive and a negative Range, Y in MinMax mode still giving its bounds, and the time axis in range mode as before.

@@ -72,9 +72,7 @@
 					break;
 
 				case EAxisScaleMode.Range:
-					// Range mode always starts at zero; a negative Range is clamped, so Range -3
-					// gives 0 to 0.
-					i = new Interval(0, System.Math.Max(0, aS.Range));
+					i = GetRangeInterval(aS);
 					break;
 			}
 			return i;
@@ -85,7 +83,21 @@
 		private Interval GetYInterval(PlotAxis aY)
 		{
 			IAxisSettings aS = _appearanceSettingsWorkingCopy.YAxisCommon;
+
+			// Any mode other than Range uses the fixed minimum and maximum.
+			if (aS.Mode == EAxisScaleMode.Range)
+				return GetRangeInterval(aS);
+
 			return new Interval(aS.MinVal, System.Math.Max(aS.MinVal, aS.MaxVal));
+		}
+
+		/// <summary>Gets the interval for an axis in range mode.</summary>
+		/// <param name="aS">The settings of the time axis or the common value axis.</param>
+		private static Interval GetRangeInterval(IAxisSettings aS)
+		{
+			// Range mode always starts at zero; a negative Range is clamped, so Range -3
+			// gives 0 to 0.
+			return new Interval(0, System.Math.Max(0, aS.Range));
 		}
 
 		/// <summary>
